Sentinel strings are meant for multi-line raw text, but they are awkward to use that way. When the opening marker ends its line and the closing marker sits on its own indented line, the value still carries the opening line break, the final line break and the closing line's indentation on every line. Authors must either cram text against the markers or post-process it. Such block-shaped bodies should come out clean: no surrounding line breaks, and the closing marker's indentation removed from each line. Every other shape of body, and the token's reported span, should stay exactly as today.

Right now the rule reads the opening marker, which is '>' followed by non-space characters and another '>'. It then appends characters to a StringBuilder until the buffer ends with that marker, cuts the marker off, and trims trailing '\r'. Whatever sits between the two markers becomes the token text verbatim. That is fine for the one-line case in the header comment, where >EOF>hi>EOF> gives "hi". The header also says the body "runs across lines", and that is where it gets clumsy.

The natural way to write a multi-line body is the opening marker at the end of a line, content lines indented like the surrounding source, and the closing marker on its own line at that indentation. For >EOF>, a line break, "    a", a line break, "      b", a line break, then "    >EOF>", the value today is "\n    a\n      b\n    ". It has a leading line break, a trailing line break plus four spaces, and four spaces of indentation on every content line. The Length in the location is value.Length + sentinel.Length, which is 19 + 5 = 24. The TrimEnd('\r') does nothing here because the body ends in spaces. With the closing marker at column zero it ends in '\n', and TrimEnd('\r') does nothing there either.

I want a block layout that applies only when the body clearly has block shape. That means it starts with a line break ("\n" or "\r\n"), and the text after its last '\n' is only spaces or tabs. In that case the opening line break goes, along with the line break (and its '\r') before the closing marker. The whitespace in front of the closing marker is treated as the indentation and removed from the start of every content line. The example above then gives "a\n  b".

Requiring both conditions is deliberate. Stripping a trailing newline on its own would change ">EOF>hi\n>EOF>" from "hi\n" to "hi", and that is a plain inline body someone may rely on. Keying on the opening line break alone would drop meaningful text when the closing line has content before the marker. With both conditions, anything that is not laid out as a block stays exactly as it is read today. I also considered an opt-in spelling of the marker. But the regex's [^\s>]* already accepts names like "-EOF", and ">>" already matches as an empty-name marker, so any new prefix would silently change the meaning of markers that are valid today.

Bodies that run to the end of input without the marker repeating must not be laid out. Their last line is whatever the input ended with, not a closing-marker line. So the loop needs to record that it actually found the marker, which means a flag set right where it breaks. Layout applies only when that flag is set, and the comment about unterminated input is updated to say the body is kept as read.

The location span is the other thing a caller would notice. I keep Length computed from the body as written, after the existing TrimEnd('\r') and before layout. Locations then still cover the source text and do not shrink when indentation is removed. In the example Length stays 24, and for >EOF>hi>EOF> it stays 7, so the header's claim still holds. Only the token text changes, and only for block-shaped bodies.

Edge cases in the helper: when the only line break is the opening one, as in ">EOF>", a line break, then "  >EOF>", the body is "\n  ". The last '\n' is the opening one, so the result must be the empty string, not a slice with its start past its end. I check the last break's index against the opening break's length before slicing. When stepping back over a '\r' before the last '\n', the slice end cannot drop below the opening break, because the character before that break is a '\n'. A content line indented less than the closing marker, or with tabs where the marker has spaces, loses only the matching prefix, character by character, so text is never eaten. Splitting on '\n' leaves any '\r' at the end of each line, so CRLF line endings inside the body survive the join unchanged. When the indentation is empty, the content is returned without splitting.

Nothing outside this class needs to change. The rule is constructed without arguments in the tokenizer rules and only its EvaluateRule result matters. The header comment gains a sentence describing the block form so the documented behaviour matches.

A test should pin several things. The indented example gives "a\n  b" with Length 24. The same body with "\r\n" line endings keeps the '\r' between content lines and drops the outer ones. ">EOF>hi\n>EOF>" still gives "hi\n". ">EOF>hi>EOF>" still gives "hi" with Length 7. A marker on the line right after the opening gives "". An unterminated ">EOF>", line break, "  a" keeps its leading break and indentation. A line indented less than the marker keeps its remaining characters.

@@ -2,6 +2,9 @@
  * Reads a sentinel string: an opening marker of '>', then non-space characters, then '>', followed
  * by raw text that runs across lines until the same marker appears again. For input >EOF>hi>EOF>
  * the token text is "hi", its length is 7 and its head and tail length is 5.
+ * When the opening marker ends its line and the closing marker stands on a line of its own, the
+ * body is laid out as a block: both surrounding line breaks are dropped and the whitespace in front
+ * of the closing marker is removed from every line. The length still counts the body as written.
  */
 using System;
 using System.Text;
@@ -43,9 +46,10 @@
             reader.Unread(possibleSentinel[i]);
 
         var builder = new StringBuilder();
+        var terminated = false;
         c = reader.Read();
-        // If input ends before the marker repeats, the rest of the input becomes the body and no
-        // error is added.
+        // If input ends before the marker repeats, the rest of the input becomes the body as read,
+        // without block layout, and no error is added.
         while (c >= 0)
         {
             builder.Append((char)c);
@@ -53,6 +57,7 @@
             if (EndsWith(builder, sentinel))
             {
                 builder.Length -= sentinel.Length;
+                terminated = true;
                 break;
             }
 
@@ -60,8 +65,12 @@
         }
 
         var value = builder.ToString().TrimEnd('\r');
+        // The span keeps covering the body as written, so block layout does not shift locations.
+        var bodyLength = value.Length;
+        if (terminated)
+            value = ApplyBlockLayout(value);
 
-        return new([new Token(value, TokenType.String, startLocation with { Length = value.Length + sentinel.Length }, sentinel.Length)], null, false);
+        return new([new Token(value, TokenType.String, startLocation with { Length = bodyLength + sentinel.Length }, sentinel.Length)], null, false);
     }
 
     private static bool EndsWith(StringBuilder buffer, string value)
@@ -79,6 +88,55 @@
     }
 
 
+    // A body that starts with a line break and whose closing marker stands on a line of its own,
+    // preceded only by spaces or tabs, is laid out as a block: the opening line break and the line
+    // break before the closing marker are dropped, and the whitespace in front of the closing
+    // marker is removed from the start of every line. Any other body is returned as it is.
+    private static string ApplyBlockLayout(string body)
+    {
+        int openingBreakLength;
+        if (body.StartsWith("\r\n", StringComparison.Ordinal))
+            openingBreakLength = 2;
+        else if (body.StartsWith('\n'))
+            openingBreakLength = 1;
+        else
+            return body;
+
+        var lastBreak = body.LastIndexOf('\n');
+        var indentation = body[(lastBreak + 1)..];
+        foreach (var ch in indentation)
+        {
+            if (ch != ' ' && ch != '\t')
+                return body;
+        }
+
+        if (lastBreak < openingBreakLength)
+            return string.Empty;
+
+        var contentEnd = lastBreak;
+        if (body[contentEnd - 1] == '\r')
+            contentEnd--;
+
+        var content = body[openingBreakLength..contentEnd];
+        if (indentation.Length == 0)
+            return content;
+
+        var lines = content.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+            lines[i] = RemoveIndentation(lines[i], indentation);
+
+        return string.Join('\n', lines);
+    }
+
+    private static string RemoveIndentation(string line, string indentation)
+    {
+        var count = 0;
+        while (count < indentation.Length && count < line.Length && line[count] == indentation[count])
+            count++;
+
+        return line[count..];
+    }
+
     [GeneratedRegex(@"^>[^\s>]*>")]
     private static partial Regex SentinelRegex();
 }
